The player inventory is still written in an old C# style. Simple reads and one-call methods are each wrapped in several lines of braces, every event is raised through a separate null check that repeats its name, and lookups declare their result variable ahead of use. The few members with real logic get lost among the ceremony. Bring these spots up to current C# idiom so that the class reads quickly. This is a readability change only: names, signatures, results, stored values, and the order and arguments of events must all stay as they are for callers.

The inventory is mostly small members: hand back a list, look up a count, add or subtract an amount and pass it on. What they do is simple, but the way they are written hides it. ItemList takes three lines to return a field, IsCurrencyMaxed takes three to make one comparison, and each event is raised by a test against null followed by a call inside braces. I want the shape of each member to match how much it does.

There are three old idioms here, and they share one cause: the code keeps to forms from before C# 6 and 7. The first is the block body around a single expression. The second is the check-then-call way of raising an event, where the name appears twice, as in `if (KeysUpdated != null)` followed by `KeysUpdated()`. The third is an `int count;` declared on its own line only so that TryGetValue can fill it through an out argument. Each has a direct modern counterpart.

For the bodies I use one rule: a member that consists of a single expression gets an expression body, whether it returns a value or just forwards a call. That takes in the plain getters, the two lookups, the short AddItem and RemoveItem overloads, AddCurrency, RemoveCurrency, AddKey, RemoveKey and the two viewed-item methods. A member with several statements keeps its braces. SetKeys is a good example: it assigns, stores and then raises, and those steps read better as separate lines.

I consider applying the rule only to members that return something. That would leave AddCurrency in braces next to a compact GetNumKeys, although both are one expression, and the next reader would wonder what the difference means. A rule based on the body alone is easier to follow and to keep.

For the getters the arrow matters. `badges` has to be written with `=>` and not turned into a property with an initializer, because an initializer runs once and cannot refer to the instance field `_itemList`, so it would not compile. With the arrow, FindAll still runs on every read, just as the present getter does. The same goes for `currency`, which must return the field's current value each time.

The comment in `consumables` explains that FindAll builds a new list on each call, which is what lets consumablesSorted sort its result without touching `_itemList`. That stays true, so the comment stays in full and only moves above the member, since there is no longer a block to hold it. I treat the other comments inside converted bodies in the same way: the null-item remark, the remark on removing more than is held, the one on a key type that keeps its entry at 0, and the one on where viewed flags live.

The events become `ItemCountUpdated?.Invoke(item, count)` and the like. The operator reads the delegate once and calls it only if it is not null, which is what the two-step form is meant to express. The events are called with the same arguments from the same position. In SetCurrency, for example, the clamped value is stored first and CurrencyUpdated is raised afterwards, and that order does not move.

An alternative for the events is to give each one an empty handler at its declaration, so that it is never null and can be called directly. That puts the reason the call is safe somewhere other than the call, and adds a delegate per event to every inventory. A shared raise helper is no better, since the events differ in their argument lists. The null-conditional call needs neither.

In Unity code `?.` deserves some care, because engine objects overload comparison with null and the operator bypasses that overload. Here it is applied only to event delegates, which are ordinary .NET objects, so the two forms agree. In GetNumItems I keep `item != null` exactly as it is. Whether Item derives from an engine type would still have to be checked, and keeping the comparison means the answer does not matter.

The lookups take a little thought about assignment. In GetNumItems the inline `out int count` sits after the null test, so for a null item TryGetValue never runs. That is legal because `count` is read only in the branch taken when the whole condition is true. With a null item, the present lines short-circuit and return 0, and so do the new ones. With an item whose stored count is 3, both return 3.

Removal goes the same way. If 5 gems are held and RemoveItem is asked to take 2, the present body computes the larger of 0 and 5 - 2 and passes 3 to SetCount. The expression body contains the very same call, so it also passes 3. If 2 are held and 5 are removed, the difference is -3 and both forms pass 0. For keys, RemoveKey on a type with none gives the larger of 0 and -1, so SetKeys receives 0 either way.

When nobody listens, SetKeys today finds KeysUpdated null and skips the call; the new line skips it too. When the currency display has subscribed its handler, both forms call it once. In SetMaxCurrency the raise also stays ahead of the check that pulls the currency down, so a listener still hears about the maximum before the currency, as the comment there promises.

Callers need no changes. Other code reads `activeInventory.ItemList.Count`, indexes `keys[keyType]` and calls IsCurrencyMaxed, and all of those keep their names, types and parameters, including the default `save = true` on AddKey. The one requirement is on the build: inline out variables need C# 7, and the other two forms need C# 6. The project's compiler level is probably recent enough, but that should be confirmed before this goes in.

A test should pin behaviour and not syntax. The useful cases are that changing an item, the currency, the maximum and a key with no subscribers does not throw, and that a subscriber to each event is called once with the expected values. Beyond those, GetNumItems(null) should return 0, and `badges` read before and after adding a badge should differ, which confirms that the filter runs on every read. These should pass both before and after the work.

@@ -42,15 +42,11 @@
 		}
 	}
 
-	public List<Item> ItemList {
-		get { return _itemList; }
-	}
+	public List<Item> ItemList => _itemList;
 
-	public List<Item> consumables {
-		// FindAll builds a new list on each call, so consumablesSorted can sort its result without
-		// reordering _itemList.
-		get { return _itemList.FindAll(i => i is Consumable); }
-	}
+	// FindAll builds a new list on each call, so consumablesSorted can sort its result without
+	// reordering _itemList.
+	public List<Item> consumables => _itemList.FindAll(i => i is Consumable);
 
 	public List<Item> consumablesSorted {
 		get {
@@ -61,31 +57,19 @@
 		}
 	}
 
-	public List<Item> badges {
-		get { return _itemList.FindAll(i => i is Badge); }
-	}
+	public List<Item> badges => _itemList.FindAll(i => i is Badge);
 
-	public Dictionary<KeyType, int> keys {
-		get { return _keys; }
-	}
+	public Dictionary<KeyType, int> keys => _keys;
 
-	public int currency {
-		get { return _currency; }
-	}
+	public int currency => _currency;
 
-	public int GetNumItems(Item item) {
-		int count;
-		// A null item, or one never added, counts as 0.
-		return item != null && _counts.TryGetValue(item, out count) ? count : 0;
-	}
+	// A null item, or one never added, counts as 0.
+	public int GetNumItems(Item item) =>
+		item != null && _counts.TryGetValue(item, out int count) ? count : 0;
 
-	public bool HasItem(string itemName) {
-		return _itemList.Exists(i => i.itemName == itemName);
-	}
+	public bool HasItem(string itemName) => _itemList.Exists(i => i.itemName == itemName);
 
-	public void AddItem(Item item, bool save) {
-		AddItem(item, 1, save);
-	}
+	public void AddItem(Item item, bool save) => AddItem(item, 1, save);
 
 	/// <summary>
 	/// The count is capped at the item's stackLimit when it has one (above 0).
@@ -100,15 +84,12 @@
 		SetCount(item, newCount, save);
 	}
 
-	public void RemoveItem(Item item, bool save) {
-		RemoveItem(item, 1, save);
-	}
+	public void RemoveItem(Item item, bool save) => RemoveItem(item, 1, save);
 
-	public void RemoveItem(Item item, int count, bool save) {
-		// Removing more than is held stops at 0, which drops the item; with 2 held, removing 5
-		// gives 0.
+	// Removing more than is held stops at 0, which drops the item; with 2 held, removing 5
+	// gives 0.
+	public void RemoveItem(Item item, int count, bool save) =>
 		SetCount(item, Mathf.Max(0, GetNumItems(item) - count), save);
-	}
 
 	private void SetCount(Item item, int count, bool save) {
 		if (count > 0) {
@@ -121,21 +102,15 @@
 		}
 		// The count is stored even at 0, so the save also records a removal.
 		Store("item_" + item.uid, count, save);
-		if (ItemCountUpdated != null) {
-			ItemCountUpdated(item, count);
-		}
+		ItemCountUpdated?.Invoke(item, count);
 	}
 
-	public bool IsCurrencyMaxed() {
-		return _currency >= _maxCurrency;
-	}
+	public bool IsCurrencyMaxed() => _currency >= _maxCurrency;
 
 	public void SetMaxCurrency(int amount, bool save) {
 		_maxCurrency = amount;
 		Store("maxCurrency", _maxCurrency, save);
-		if (MaxCurrencyUpdated != null) {
-			MaxCurrencyUpdated(_maxCurrency);
-		}
+		MaxCurrencyUpdated?.Invoke(_maxCurrency);
 		// Lowering the maximum below the current currency pulls the currency down too, raising
 		// CurrencyUpdated after MaxCurrencyUpdated.
 		if (_currency > _maxCurrency) {
@@ -151,39 +126,26 @@
 		// clamped to 100.
 		_currency = Mathf.Clamp(amount, 0, _maxCurrency);
 		Store("currency", _currency, save);
-		if (CurrencyUpdated != null) {
-			CurrencyUpdated(_currency);
-		}
+		CurrencyUpdated?.Invoke(_currency);
 	}
 
-	public void AddCurrency(int amount, bool save) {
-		SetCurrency(_currency + amount, save);
-	}
+	public void AddCurrency(int amount, bool save) => SetCurrency(_currency + amount, save);
 
-	public void RemoveCurrency(int amount, bool save) {
-		SetCurrency(_currency - amount, save);
-	}
+	public void RemoveCurrency(int amount, bool save) => SetCurrency(_currency - amount, save);
 
-	public int GetNumKeys(KeyType type) {
-		int count;
-		return _keys.TryGetValue(type, out count) ? count : 0;
-	}
+	public int GetNumKeys(KeyType type) => _keys.TryGetValue(type, out int count) ? count : 0;
 
-	public void AddKey(KeyType type, int count, bool save = true) {
+	public void AddKey(KeyType type, int count, bool save = true) =>
 		SetKeys(type, GetNumKeys(type) + count, save);
-	}
 
-	public void RemoveKey(KeyType type, bool save) {
-		// A key type that drops to 0 keeps its entry with 0 rather than being removed.
+	// A key type that drops to 0 keeps its entry with 0 rather than being removed.
+	public void RemoveKey(KeyType type, bool save) =>
 		SetKeys(type, Mathf.Max(0, GetNumKeys(type) - 1), save);
-	}
 
 	private void SetKeys(KeyType type, int count, bool save) {
 		_keys[type] = count;
 		Store("key_" + type, count, save);
-		if (KeysUpdated != null) {
-			KeysUpdated();
-		}
+		KeysUpdated?.Invoke();
 	}
 
 	private void LoadKeys() {
@@ -196,15 +158,12 @@
 		}
 	}
 
-	public bool HasViewedItem(Item item) {
-		// Viewed flags are kept only in the save, not in memory, and are read and written for any
-		// inventory, without the main-instance check in Store.
-		return SaveUtility.GetInt("viewed_" + item.uid, 0) == 1;
-	}
+	// Viewed flags are kept only in the save, not in memory, and are read and written for any
+	// inventory, without the main-instance check in Store.
+	public bool HasViewedItem(Item item) => SaveUtility.GetInt("viewed_" + item.uid, 0) == 1;
 
-	public void ViewedItem(Item item, bool save) {
+	public void ViewedItem(Item item, bool save) =>
 		SaveUtility.SetInt("viewed_" + item.uid, 1, save);
-	}
 
 	/// <summary>
 	/// Empties the inventory in memory; the save is cleared separately (SaveUtility.DeleteAll).
